The zoomable curve window only draws the table as a line with five grid labels on each axis. Reading an actual value means estimating it against the gridlines, even after zooming in. For a PV curve there is no way to see the power at a given voltage. That is usually what the user wants to check.

While the cursor is over the plot, the window should show a marker at the cursor's X position with the table's value at that point: voltage and current, plus power for a PV curve. It should keep working while zooming and dragging, and disappear when the cursor leaves the plot.

The form spreads the table evenly from X = 0 to `get_x_end()`, which is Uoc for a PV curve or the nominal voltage otherwise. It shows a fractional window of that range, `view_start` plus `view_width`. The wheel handler rescales the window and the move handler pans it while `drag_x` is not negative. The only numbers a user sees are the six X labels and six Y labels painted at the gridlines, with k running from 0 to 5. On the 550x360 plot that a 640x420 client gives, the X labels are 110 px apart. Anything between them has to be read off by eye. Zooming helps only in that the gridlines then cover a narrower X range. The Y labels always span 0 to `y_max`, so a current can never be read more precisely than a fifth of the maximum.

For a PV curve the interesting figure is usually the power U·I at a given voltage, which locates the maximum power point. Nothing in `OnPaint` computes or shows it. The table in use is `GlobalVar.dTable_sandia`, opened with `xy_table` false, so this is the main case.

I want a hover readout. It is a dashed vertical marker at the cursor's X, a dot where the marker meets the curve, and a small boxed label. The label gives the X value, the interpolated table value and, when `xy_table` is false, the power. I considered other approaches. I could snap to the nearest table point, but then the marker would jump in steps and sit beside the cursor when zoomed in far. I could also add more gridlines or labels, but they would crowd at full width and still not give an exact figure. Linear interpolation between the two neighbouring points matches what `DrawLines` already draws. The dot therefore lies exactly on the visible curve.

The interpolation takes a fraction of the full X range, clamps it to 0..1 and multiplies by `last = table.Length - 1` to get a position. It uses the point index `i = min(last - 1, floor(pos))` and blends `table[i]` and `table[i + 1]` by `pos - i`. The `min` keeps `i + 1` in bounds at fraction 1: pos equals last, i becomes last - 1, the weight becomes 1, and the result is exactly `table[last]`. This needs at least two points. `OnPaint` already returns early when `table.Length < 2`, and the readout is only drawn after that check.

Mapping the cursor to a fraction mirrors the wheel handler's own formula: `view_start + view_width * (hover_x - plot.Left) / plot.Width`. Here is an example with a 101-point table and the plot at the default size. The cursor at e.X = 345 is (345 - 70) / 550 = 0.5 across the plot. At full width that is fraction 0.5, position 50, and the readout shows `table[50]` at X = 0.5·x_end. After one wheel-up step at mid-plot, the window is start 0.1 and width 0.8, and the same pixel still maps to 0.1 + 0.8·0.5 = 0.5. At e.X = 125, which is 0.1 across, full width gives fraction 0.1 and index 10. The zoomed window gives 0.1 + 0.08 = 0.18, position 18. Today neither case shows any value beyond the gridline labels.

The form has to track the cursor position. I add a `hover_x` field that holds the mouse X while the cursor is inside the plot and -1 otherwise, in the same style as `drag_x`. I store only X because the readout depends only on X: the Y of the dot comes from the table, not from the mouse. The move handler therefore changes shape. Today it returns at once unless a button is down, so plain hovering does nothing. In the new form it still returns if `plot.Width <= 0`, as before. It then sets `hover_x` from `plot.Contains(e.Location)`, so the readout hides as soon as the cursor is over the margins or labels. It runs the existing pan code only when `drag_x >= 0`.

The pan arithmetic and its comment stay exactly as they are. A drag step still always invalidates, as it does today. A non-drag move invalidates only when `hover_x` actually changes. A purely vertical move inside the plot therefore causes no repaint, which is correct because the readout would not change.

Leaving the window entirely does not raise a move event with an outside position, so the readout would stay stuck at the last pixel. A `MouseLeave` handler in the constructor resets `hover_x` to -1 and invalidates. The existing `MouseDown`/`MouseUp` lambdas are untouched, so dragging starts and stops as before. The readout simply follows the cursor during a drag, because every drag step passes through the hover update too.

The wheel handler needs no change. It ends in `Invalidate()`, and the readout is recomputed in `OnPaint` from the current window. After a zoom, the marker stays at the same pixel and shows the value now under it. A resize is the one way `hover_x` can become stale: `ResizeRedraw` repaints, but no move event arrives. So `OnPaint` draws the readout only when `hover_x` lies between `plot.Left` and `plot.Right` of the current plot.

In `OnPaint`, the curve is drawn with `g.SetClip(plot)` in effect. I call `g.ResetClip()` after `DrawLines` so the label box may extend over the frame when the cursor is near an edge. I then call a separate drawing method and pass it the `plot`, `x_end` and `y_max` already computed there. Passing `y_max` keeps the dot's height consistent with the curve's, including the fallback to `y_nominal` or 1 when the table has no positive value. In that fallback the interpolated value may be negative and the dot would fall below the plot, so I clamp its Y to the plot's top and bottom. The whole readout runs inside the existing try block. Any failure there ends up in the same debug message rather than breaking the window.

The label text reuses `GlobalVar.get_string_with_right_digit_point` with `Output_Type.Voltage`/`x_nominal` and `Output_Type.Current`/`y_nominal`, exactly as the axis labels do. The readout therefore has the same precision as the axes, followed by `x_unit` and `y_unit`. For the power line I do not know of a matching output type for the formatter. I format `x * y` with two decimals and " W", which is plain standard-library formatting. The power line appears only for PV curves, because for a generic XY table the product of the two columns need not mean anything.

The label is placed 6 px right of the marker. When `lx + size.Width` would pass `plot.Right`, it moves to the left side of the marker instead. Vertically it sits just above the dot, held between `plot.Top + 2` and `plot.Bottom - size.Height - 2`. `MeasureString` gives the size, and a white filled box with a dark red frame keeps the text readable over gridlines and the curve. The readout uses its own `using` font, because the axis font's `using` block has already closed by then. The marker pen is built with `DashStyle.Dash` from the already imported drawing namespace.

Comments have to stay true. The file header says only the wheel and drag change the view. I extend it with a sentence about the readout, and likewise the class summary. The statement that the Y axis is never zoomed remains correct. Nothing a caller uses changes: the constructor signature, the form title and the default size are the same. `FunctionGenUi` still constructs the form the same way and gets the same window with the added readout.

A test should pin down the interpolation at its edges. Fraction 0 should give `table[0]` and fraction 1 should give `table[last]`. A fraction halfway between two points should give their mean, for example 0.505 on a 101-point table gives the average of `table[50]` and `table[51]`, and fractions outside 0..1 should clamp. The pixel-to-fraction mapping should agree with the wheel handler's for the same window. Finally, a pure vertical move must not invalidate, and a leave must hide the readout.

@@ -4,6 +4,8 @@
  * a fraction window, view_start plus view_width, kept within 0..1. The wheel handler rescales this
  * window around the cursor, and the move handler shifts it while a button is held. Each change
  * calls Invalidate so that OnPaint redraws from the window, and the Y axis is never zoomed.
+ * While the cursor is over the plot, a marker shows the table value interpolated at the cursor's
+ * X and, for a PV curve, the power there.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shows a function generator table as a curve: the table's values over equal steps from the
-    /// first to the last point. The mouse wheel zooms into the X range, dragging scrolls it.
+    /// first to the last point. The mouse wheel zooms into the X range, dragging scrolls it, and
+    /// hovering over the plot shows the value under the cursor.
     /// </summary>
     public class FrmXYZoomScroll : Form
     {
@@ -38,6 +41,11 @@
         /// Mouse X at the last drag step, or -1 while no button is down.
         /// </summary>
         private int drag_x = -1;
+        /// <summary>
+        /// Mouse X while the cursor is inside the plot, or -1 while it is elsewhere, which hides
+        /// the readout.
+        /// </summary>
+        private int hover_x = -1;
 
         // xy_table false: the table holds the currents of a PV curve from 0 V to Uoc.
         public FrmXYZoomScroll(int device_index, bool xy_table, double[] table)
@@ -58,6 +66,7 @@
             this.MouseWheel += FrmXYZoomScroll_MouseWheel;
             this.MouseDown += (s, e) => drag_x = e.X;
             this.MouseUp += (s, e) => drag_x = -1;
+            this.MouseLeave += (s, e) => { hover_x = -1; Invalidate(); };
             this.MouseMove += FrmXYZoomScroll_MouseMove;
         }
 
@@ -67,6 +76,17 @@
             // A PV curve without a positive Uoc falls back to the nominal voltage.
             if (!xy_table && GlobalVar.g_fg_pvTable_UOC > 0) return GlobalVar.g_fg_pvTable_UOC;
             return x_nominal;
+        }
+
+        // Table value at a fraction of the full X range, interpolated linearly between the two
+        // neighbouring points like the drawn curve; needs at least two points.
+        private double get_value_at(double fraction)
+        {
+            int last = table.Length - 1;
+            double pos = Math.Min(1, Math.Max(0, fraction)) * last;
+            // The index stops one short of the end, so fraction 1 gives table[last] with weight 1.
+            int i = Math.Min(last - 1, (int)Math.Floor(pos));
+            return table[i] + (table[i + 1] - table[i]) * (pos - i);
         }
 
         private void FrmXYZoomScroll_MouseWheel(object sender, MouseEventArgs e)
@@ -87,12 +107,21 @@
         private void FrmXYZoomScroll_MouseMove(object sender, MouseEventArgs e)
         {
             Rectangle plot = get_plot_area();
-            if (drag_x < 0 || plot.Width <= 0) return;
-            // Dragging right moves the window left by view_width per plot width, so 55 px on a 550
-            // px plot at width 0.5 moves start back by 0.05.
-            view_start = Math.Min(1 - view_width, Math.Max(0, view_start - (e.X - drag_x) * view_width / plot.Width));
-            drag_x = e.X;
-            Invalidate();
+            if (plot.Width <= 0) return;
+            // The readout follows the cursor while it is inside the plot and is hidden elsewhere;
+            // a purely vertical move does not change it.
+            int hover = plot.Contains(e.Location) ? e.X : -1;
+            bool redraw = hover != hover_x;
+            hover_x = hover;
+            if (drag_x >= 0)
+            {
+                // Dragging right moves the window left by view_width per plot width, so 55 px on a 550
+                // px plot at width 0.5 moves start back by 0.05.
+                view_start = Math.Min(1 - view_width, Math.Max(0, view_start - (e.X - drag_x) * view_width / plot.Width));
+                drag_x = e.X;
+                redraw = true;
+            }
+            if (redraw) Invalidate();
         }
 
         private Rectangle get_plot_area()
@@ -157,8 +186,45 @@
                 g.SetClip(plot);
                 using (Pen curve = new Pen(Color.Blue, 2))
                     g.DrawLines(curve, points);
+                // The readout may overlap the frame near the edges, so it is drawn without the clip.
+                // hover_x is checked again because a resize can move the plot under a still cursor.
+                g.ResetClip();
+                if (hover_x >= plot.Left && hover_x <= plot.Right)
+                    draw_readout(g, plot, x_end, y_max);
             }
             catch { Debug.WriteLine("### XY ### OnPaint() exception!"); }
         }
+
+        // Draws a dashed marker at hover_x, a dot on the curve and a label with the X value, the
+        // interpolated table value and, for a PV curve, the power at that point.
+        private void draw_readout(Graphics g, Rectangle plot, double x_end, double y_max)
+        {
+            // Same mapping as the wheel handler: at full width, 275 px into a 550 px plot is 0.5.
+            double fraction = view_start + view_width * (hover_x - plot.Left) / (double)plot.Width;
+            double x = fraction * x_end;
+            double y = get_value_at(fraction);
+            // The dot is kept inside the plot when the value lies below 0.
+            float py = (float)(plot.Bottom - y / y_max * plot.Height);
+            py = Math.Min(plot.Bottom, Math.Max(plot.Top, py));
+            using (Pen marker = new Pen(Color.DarkRed) { DashStyle = DashStyle.Dash })
+                g.DrawLine(marker, hover_x, plot.Top, hover_x, plot.Bottom);
+            g.FillEllipse(Brushes.DarkRed, hover_x - 3, py - 3, 6, 6);
+
+            string text = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, x_nominal, (float)x) + " " + x_unit
+                + "\n" + GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, y_nominal, (float)y) + " " + y_unit;
+            if (!xy_table) text += "\n" + (x * y).ToString("0.00") + " W";
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                SizeF size = g.MeasureString(text, font);
+                // The label sits right of the marker, or left of it where it would pass the plot's
+                // right edge, and just above the dot within the plot's height.
+                float lx = hover_x + 6;
+                if (lx + size.Width > plot.Right) lx = hover_x - 6 - size.Width;
+                float ly = Math.Max(plot.Top + 2, Math.Min(plot.Bottom - size.Height - 2, py - size.Height - 6));
+                g.FillRectangle(Brushes.White, lx, ly, size.Width, size.Height);
+                g.DrawRectangle(Pens.DarkRed, lx, ly, size.Width, size.Height);
+                g.DrawString(text, font, Brushes.Black, lx, ly);
+            }
+        }
     }
 }
